After a successful fetch, the next incremental window starts from the local clock reading taken once storage has finished. Messages the server records while the request is in flight or being stored can fall outside every later window. A local clock running ahead of the server's skips messages outright. The window should start from a time that never runs past what the server has already answered for.

The fetcher sends the user identity, reads the messages and revocations, stores them, and only then calls `_messageStorage.SetLastCheckTime(DateTimeOffset.UtcNow)`. That timestamp is sent back as `last_check_time` on the next incremental request. The server probably filters on its own clock, so whatever it treats as "new" is measured against a value the client produced. That value is taken at the very end of the round trip, after storing, revoking, `GetNewMessages` and possibly `UpdateMessages`. Anything the server records after it built the response, but before that local reading, lies before the stored time, and no incremental fetch will ever return it. Local clock skew makes this worse.

Here is an example with synced clocks. The request goes out at 10:00:00.000 and the server builds its response at 10:00:00.400. A message is created at 10:00:00.700, and storage finishes at 10:00:01.200. Today the stored time is 10:00:01.200, so the next call asks for changes after that and the 10:00:00.700 message is never delivered. If the local clock runs two minutes fast, the stored time lands two minutes in the server's future and everything from those two minutes is lost. With the change, the stored time becomes the server's Date header, 10:00:00. The next call then covers the 10:00:00.700 message, and the skew case is gone because only the server's clock is involved.

The server's Date header is the best source because it comes from the same clock the server filters with. It is truncated to whole seconds and stamped when the response is produced, so it can only err toward asking for a slightly wider window. Storage probably already copes with seeing a message twice, since full fetches resend everything. Some servers or proxies omit the header. For that case I fall back to a local time captured just before `SendAsync`, which is always earlier than today's post-storage reading. I considered subtracting a fixed safety margin from `UtcNow` instead, but any fixed number is a guess and does nothing for real skew. Capturing the send time costs nothing and is strictly better than today. I convert the header value with `ToUniversalTime` so the stored value keeps the UTC offset it has today, and the "O"-formatted query string keeps the same shape.

The update still happens only after storage succeeds, so the existing comment about failures keeping the old window stays true. I extend that comment to explain where the time now comes from. The identity hash handling and the returned list are untouched. If the server clock is behind a previously stored time, the new value simply moves the window back, which only re-asks for messages and is harmless.

A test should pin down two cases with a stub handler. When the response carries a Date header, `SetLastCheckTime` receives exactly that instant in UTC. When the header is absent, the value lies between the moment before calling `Fetch` and the moment `SendAsync` is entered, not after storage. A third check should confirm that a non-success status still leaves the stored time unchanged.

@@ -62,6 +62,9 @@
                 };
 
                 using var client = new HttpClient();
+                // Taken before the request leaves so that anything the server records while the
+                // request is in flight still falls inside the next incremental window.
+                var requestStartTime = DateTimeOffset.UtcNow;
                 var response = await client.SendAsync(requestMessage);
                 response.EnsureSuccessStatusCode();
 
@@ -93,7 +96,16 @@
 
                 // This runs only after the download and storage succeed, so a failure keeps the
                 // old check time and the next call asks for the same window again.
-                _messageStorage.SetLastCheckTime(DateTimeOffset.UtcNow);
+                // The server compares last_check_time against its own clock, so its Date header
+                // is preferred. The header has whole-second precision and is never later than
+                // the moment the response was built, so any overlap errs toward asking for a
+                // message twice rather than missing one. Without the header the time the
+                // request was sent is used, which is earlier than the local time at this point.
+                var serverTime = response.Headers.Date;
+                DateTimeOffset nextCheckTime = serverTime.HasValue
+                    ? serverTime.Value.ToUniversalTime()
+                    : requestStartTime;
+                _messageStorage.SetLastCheckTime(nextCheckTime);
                 if (!isIncrementalFetch)
                 {
                     _messageStorage.SetUserIdentityHash(newIdentityHash);
